In the add/edit version config window, changing the software version throws away the renderer, renderer version and plugin already picked, even when the new software version offers exactly the same ones. Changing only the renderer version likewise empties the plugin box. Comparing versions means picking everything again each time. Please keep those choices selected whenever the newly chosen software or renderer version still offers them under the same name. Anything no longer offered should be left unselected, as today, with no substitute chosen. Switching to a different renderer should behave as it does now.

The window is a cascade: each combo box's SelectionChanged handler fills the ItemsSource of the next level. When the software version changes, the handler assigns softtag.RenderList to comRenderType.ItemsSource and enables the box, and that is all it does. The renderer version handler does the same one step down, assigning rendertag.PluginList to comPlugin.ItemsSource. Neither looks at what was selected beforehand.

The loss comes from how WPF treats that assignment. A selected item survives a new ItemsSource only if the new list contains an equal object. PluginTreeItem is compared by reference, and each software version probably carries its own renderer objects, so a renderer with the same name under another software version is still a different item. The selection drops to -1, and the -1 branches below it then clear everything further down. In the renderer version handler that branch is plain to see: it nulls comPlugin.ItemsSource and disables the box.

Matching therefore has to be by name or version string, and the strings have to be read before the first assignment, because afterwards nothing is left to read. In the software handler I take the renderer name, the renderer version and the plugin name up front, replace the list as before, and then reselect from the top down. The order matters: selecting the renderer runs its own handler, which probably supplies the version list, and selecting the version runs the handler that supplies the plugin list. WPF raises SelectionChanged inside the property setter when the selection of that box is not already being changed, so each list is in place before the next lookup, and no pause is needed between them.

An alternative is to give PluginTreeItem and PluginVersionItem value equality so that WPF keeps the selection itself. That would change the meaning of equality for types used throughout the tree, and it would not help the levels that are explicitly nulled on the way through -1. Another is to remember the last picks in fields, but then a choice made long ago could reappear after an unrelated switch of renderer. Reading the current selection at the moment of the change keeps the rule simple: only what is on screen right now can be carried over.

Take software A with renderer R, version 5 and plugin P selected, and switch to software B, which offers R with versions 4 and 5 and has P under 5. Under the present lines the renderer box gets B's list with nothing selected, and version and plugin end up empty. With the new lines R is found by name, then 5, then P, and the window shows the same combination under B. If B offers R only in version 6, R stays selected, the version lookup gives -1, and the plugin box remains empty and disabled. I do not pick 6 on the user's behalf, since that would put a version into the configuration that nobody chose.

The lookup is one small generic helper, because the three boxes hold two different item types and differ only in which string is compared. It returns early when there is no previous label or when the box has no list, which covers the first selection in a fresh window and the case where a level above was not matched. When FindIndex returns -1, assigning it to SelectedIndex leaves an already empty box as it is.

The renderer version handler needs its own carry-over for the plain case of moving from version 5 to 6 of the same renderer. During a software change the plugin box has already been emptied by the time that handler runs, so it finds no name to restore there, and that is why the software handler restores the plugin itself as the last step. Switching to another renderer gains nothing new, since the plugin box is probably cleared in the same way before a version is picked.

The calling control reads CurrentVM.RenderName from the window, and no member it uses changes. Tests should pin down the full match, a renderer missing under the new software, a version missing under a kept renderer, a plugin kept and a plugin lost on a version change, and a first selection with nothing to restore. The description at the top of the cascade should also mention the new rule.

@@ -4,7 +4,8 @@
  * tree is fetched through GetSoftTreeItem, converted into SoftTreeItem, PluginTreeItem and
  * PluginVersionItem levels, and cached in a static list shared by later windows. Each combo box's
  * SelectionChanged handler fills the next level's ItemsSource, so choices cascade from software to
- * renderer to renderer version to plugin. Picked plugins and secondary renderers gather in
+ * renderer to renderer version to plugin. Changing the software or the renderer version keeps the
+ * lower choices that are still offered under the same name. Picked plugins and secondary renderers gather in
  * pluginVersionList, where a new pick replaces an existing entry of the same name.
  */
 using GARLEZO.Basic.Models.ShowMsg;
@@ -133,8 +134,11 @@
             else
             {
                 var rendertag = comRenderVersion.SelectedItem as PluginVersionItem;
+                // Read before ItemsSource is replaced, because that clears the selection.
+                var pluginName = (comPlugin.SelectedItem as PluginTreeItem)?.Name;
                 comPlugin.ItemsSource = rendertag.PluginList;
                 comPlugin.IsEnabled = true;
+                Reselect<PluginTreeItem>(comPlugin, pluginName, p => p.Name);
             }
         }
 
@@ -231,8 +235,18 @@
                 return;
             }
             var softtag = (comSoftVersion.SelectedItem as ComboBoxItem).Tag as SoftTreeItem;
+            // Replacing the renderer list clears every level below it, so the current choices are
+            // read first.
+            var renderName = (comRenderType.SelectedItem as PluginTreeItem)?.Name;
+            var renderVersion = (comRenderVersion.SelectedItem as PluginVersionItem)?.Version;
+            var pluginName = (comPlugin.SelectedItem as PluginTreeItem)?.Name;
             comRenderType.ItemsSource = softtag.RenderList;
             comRenderType.IsEnabled = true;
+            // Each selection runs the handler that fills the next combo, so the order is top down.
+            // A level that is not matched leaves the ones below it empty.
+            Reselect<PluginTreeItem>(comRenderType, renderName, r => r.Name);
+            Reselect<PluginVersionItem>(comRenderVersion, renderVersion, v => v.Version);
+            Reselect<PluginTreeItem>(comPlugin, pluginName, p => p.Name);
         }
 
         /// <summary>
@@ -353,6 +367,20 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first item of the combo whose label equals the given one. Without a match
+        /// the combo has no selection. Does nothing when there is no label or no list.
+        /// </summary>
+        /// <param name="combo">Combo whose ItemsSource is a List of T</param>
+        /// <param name="label">Name or version that was selected before</param>
+        /// <param name="getLabel">Reads the name or version of an item</param>
+        private static void Reselect<T>(ComboBox combo, string label, Func<T, string> getLabel)
+        {
+            var items = combo.ItemsSource as List<T>;
+            if (label == null || items == null) return;
+            combo.SelectedIndex = items.FindIndex(i => getLabel(i) == label);
+        }
+
         private void Vmi_Click(object sender, RoutedEventArgs e)
         {
             var vmi = sender as MenuItem;
